The ladder model only knows who the player is if the avatar is set before the ladder data arrives. When the order is reversed, or the avatar changes later, IsPlayer stays wrong until the next ladder refresh and nobody is told. Setting the avatar should correct the flags at once, with the affected items and the ladder update notifying their listeners when a flag really moves. Views also need to read the player's own entry and the nearest entries ahead and behind by position, and to hear when that standing changes, instead of each searching the whole ladder.

The flag that marks the player's own row is derived from two inputs that arrive separately: the avatar id set through UpdateAvatar and the ladder entries given to UpdateWithLadder. At present it is worked out only on the ladder side. UpdateContainerElement compares value.Avatar with currentAvatarId, while UpdateAvatar stores the new id, looks up the blob and stops there. The comments admit the consequence: a new avatar id affects only entries refreshed afterwards, so the avatar has to be known first.

That is a hidden ordering rule on callers. currentAvatarId starts at -1, so a ladder that arrives early is built with nobody flagged, and it stays that way when the real id comes in. The opposite fault is worse to look at: if the avatar changes while items are held, the old row keeps claiming to be the player until fresh data replaces the claim.

Take three entries: avatar 7 at position 1, avatar 12 at position 2 and avatar 30 at position 4, delivered while currentAvatarId is still -1. All three items have IsPlayer false. Now UpdateAvatar runs with avatar id 12. Under the present lines all three flags remain false and no event goes out. With the new behaviour avatar 12 becomes flagged inside that call, its OnChange is raised once, and OnLadderUpdate follows with all the items.

The second half of the need is the standing itself. The model publishes a collection and leaves each listener to find the player in it, and then to find who is just above and just below. That work rests entirely on Position and IsPlayer, both of which the model owns, so I want it here: PlayerItem, ItemAhead and ItemBehind as readable properties, plus an OnPlayerStandingChange event. In the example these are the items for avatars 12, 7 and 30.

I considered turning IsPlayer into a getter that compares against the model's current id. It would always be right when read, but the item would need a reference back to its model, and a view that has already drawn the row would still hear nothing. Since the items already carry OnChange, moving the stored flag and announcing it fits the existing design better.

Another option is to keep the last RepeatedField and push it through the container again whenever the avatar changes. That would raise OnChange for every refreshed item even though at most two flags can differ, and it would hold on to a protobuf message only to recompute one boolean. Walking the held items is smaller and says what is meant.

The walk must not call subscribers as it goes. An OnChange handler could reach back into the model, and a container modified during enumeration will probably throw. So RefreshPlayerFlags first sets every flag and collects the items that moved, then UpdateAvatar works out the standing, and only after that do events fire. A handler for one item therefore never sees two rows both marked as the player, or a standing that belongs to the previous avatar.

If no flag moves, UpdateAvatar should stay as quiet as it is today. That covers the usual case where the container is still empty, and repeated calls with the same id. There is no need to recompute the standing there either, because the positions have not changed since the last ladder update and the flags have not moved. When flags do move, raising OnLadderUpdate is deliberate: UI_Ladder has a handler that takes the full set of ladder items, so it is probably the route by which the screen redraws.

For the neighbours I compare Position only. Ahead is the item with the largest position still below the player's, behind is the one with the smallest position still above it. Gaps in the numbering are harmless: with 1, 2 and 4 the player at 2 still gets 4 behind. I read a lower number as a better place, which is how ladders normally work, though whether the server ever sends 0 for an unranked entry still has to be checked.

Entries sharing the player's exact position count as neither ahead nor behind, since the data gives no reason to prefer one side. If two other entries tie for nearest, the first one met wins. At the top of the ladder ItemAhead is null, at the bottom ItemBehind is null, and when no entry is flagged all three properties are null. Listeners need to treat null as an ordinary state, so the property comments say so.

Detecting a change in standing has a trap. Items are updated in place, so comparing the old PlayerItem with the new one proves nothing about position, because it is the same object with its fields already overwritten. I keep a separate playerPosition value from the last calculation and compare it together with the three references. Suppose the next ladder puts avatar 30 at position 2 and avatar 12 at position 3: ItemAhead becomes 30, ItemBehind becomes null, and the event fires once. Were the player to move from 2 to 3 between the same neighbours, the references alone would miss it and the stored number catches it.

A score change on its own does not count as a change of standing. Each refreshed item already announces itself through OnChange, and the new event would lose its value if it fired for every point scored. In UpdateWithLadder the standing is recalculated straight after UpdateData and before OnLadderUpdate, so a ladder listener can read the three properties and get matching values. Item handlers that run during UpdateData still see the previous standing, which is why OnPlayerStandingChange is the signal to rely on.

The signatures of UpdateAvatar and UpdateWithLadder stay as they are, and so does the type of OnLadderUpdate, so UI_ModelBattle's call to Leaderboard.UpdateWithLadder keeps compiling and still produces the same ladder update. What a caller can notice is that UpdateAvatar may now raise item and ladder events from inside the call. CurrentBlob is assigned before any of them, so a handler that reads it gets the new blob. The comments that describe the old ordering rule, and the one on RaiseUpdateEvents naming its only caller, have to be corrected too.

Tests should pin both orders of arrival and require the same flags and neighbours from each. They should switch the avatar between two held entries and expect exactly two OnChange calls and one OnLadderUpdate, then repeat the call with the same id and expect none. For the standing, I want the top row, the bottom row, a tied position, gaps in the numbering, the player missing from the ladder, and a move between unchanged neighbours. A ladder refresh that alters only scores should leave OnPlayerStandingChange silent while OnLadderUpdate still goes out.

@@ -3,8 +3,9 @@
  * protobuf ItemInLadder entries. UpdateWithLadder hands the entries to the container and passes
  * this object as the strategy argument, whose methods give each entry's key and create or refresh
  * its item, then raises OnLadderUpdate with all current items. IsPlayer is computed against
- * currentAvatarId only when an item is created or refreshed, so UpdateAvatar has to run before the
- * ladder data arrives for the flag to be right.
+ * currentAvatarId when an item is created or refreshed and again by UpdateAvatar, so the avatar and
+ * the ladder data may arrive in either order. The player's own item and its nearest neighbours by
+ * position are kept alongside, and OnPlayerStandingChange tells when they change.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,12 @@
 	{
 		public Action<IEnumerable<UI_ModelLadderItem>> OnLadderUpdate;
 
+		/// <summary>
+		/// Raised after OnLadderUpdate when PlayerItem, its position, ItemAhead or ItemBehind
+		/// differs from the last update. A change of score alone does not raise it.
+		/// </summary>
+		public event Action OnPlayerStandingChange;
+
 		public UI_ModelLadder ()
 		{
 			this.leaderContainer.OnContainerUpdatedEvent += HandleContainerUpdatedEvent;
@@ -39,6 +46,21 @@
 
 		public UI.Model.Blobs.UI_ModelBlob CurrentBlob { get; private set; }
 
+		/// <summary>
+		/// The current player's own entry, or null while the ladder does not hold it.
+		/// </summary>
+		public UI_ModelLadderItem PlayerItem { get; private set; }
+
+		/// <summary>
+		/// The entry with the nearest lower position number than the player's, or null if none.
+		/// </summary>
+		public UI_ModelLadderItem ItemAhead { get; private set; }
+
+		/// <summary>
+		/// The entry with the nearest higher position number than the player's, or null if none.
+		/// </summary>
+		public UI_ModelLadderItem ItemBehind { get; private set; }
+
 		public int CurrentAvatarId {
 			get {
 				return this.currentAvatarId;
@@ -66,6 +88,18 @@
 			// The blob id is cast to uint for the lookup in the shared blob container; a negative
 			// id wraps to a large unsigned value.
 			this.CurrentBlob	= UI_Model.Blobs.Blobs.FindValue((uint)blobId);
+
+			List<UI_ModelLadderItem> changedItems = this.RefreshPlayerFlags();
+			if (changedItems.Count > 0)
+			{
+				// Flags and standing are all settled before the first subscriber runs.
+				bool standingChanged = this.RefreshPlayerStanding();
+				foreach (UI_ModelLadderItem item in changedItems)
+				{
+					item.RaiseUpdateEvents();
+				}
+				this.RaiseLadderEvents(standingChanged);
+			}
 		}
 		public void UpdateWithLadder (Google.Protobuf.Collections.RepeatedField<AccountCommands.ItemInLadder> input)
 		{
@@ -79,10 +113,8 @@
 			// No PData is passed; UpdateContainerElement here reads only the ladder entry.
 			this.leaderContainer.UpdateData (null, input, this);
 
-			if (this.OnLadderUpdate != null)
-			{
-				this.OnLadderUpdate (this.leaderContainer.Values);
-			}
+			bool standingChanged = this.RefreshPlayerStanding();
+			this.RaiseLadderEvents(standingChanged);
 		}
 
 		#region IModelContainerStrategy implementation
@@ -100,8 +132,8 @@
 			value.Nickname		= pdataElement.Name;
 			value.Position		= pdataElement.Position;
 			value.DivisionRank	= pdataElement.Division;
-			// Recomputed on every refresh, so a new currentAvatarId affects only entries refreshed
-			// after UpdateAvatar.
+			// UpdateAvatar corrects this flag on the items already held when the avatar changes
+			// between two refreshes.
 			value.IsPlayer		= value.Avatar == this.currentAvatarId;
 			// Raised after all fields are set, so subscribers see a fully updated item.
 			value.RaiseUpdateEvents();
@@ -133,7 +165,87 @@
 		/// be marked as the player.
 		/// </summary>
 		private int currentAvatarId		= -1;
+		/// <summary>
+		/// Position of PlayerItem at the last standing update. Items are refreshed in place, so the
+		/// item itself cannot tell where it stood before.
+		/// </summary>
+		private uint playerPosition		= 0;
 		private UI_ModelContainer<uint, UI_ModelLadderItem> leaderContainer = new UI_ModelContainer<uint, UI_ModelLadderItem>();
+
+		/// <summary>
+		/// Sets IsPlayer on every held item and returns the items whose flag moved. Raises nothing,
+		/// so no subscriber runs while the container is being walked.
+		/// </summary>
+		private List<UI_ModelLadderItem> RefreshPlayerFlags()
+		{
+			List<UI_ModelLadderItem> changedItems = new List<UI_ModelLadderItem>();
+			foreach (UI_ModelLadderItem item in this.leaderContainer.Values)
+			{
+				bool isPlayer = item.Avatar == this.currentAvatarId;
+				if (item.IsPlayer != isPlayer)
+				{
+					item.IsPlayer = isPlayer;
+					changedItems.Add(item);
+				}
+			}
+			return changedItems;
+		}
+
+		/// <summary>
+		/// Finds the player's item and its neighbours again; returns true if the standing changed.
+		/// Items that share the player's position count as neither ahead nor behind.
+		/// </summary>
+		private bool RefreshPlayerStanding()
+		{
+			UI_ModelLadderItem player = null;
+			foreach (UI_ModelLadderItem item in this.leaderContainer.Values)
+			{
+				if (item.IsPlayer)
+				{
+					player = item;
+				}
+			}
+
+			UI_ModelLadderItem ahead = null;
+			UI_ModelLadderItem behind = null;
+			uint position = 0;
+			if (player != null)
+			{
+				position = player.Position;
+				foreach (UI_ModelLadderItem item in this.leaderContainer.Values)
+				{
+					if (item.Position < position && (ahead == null || item.Position > ahead.Position))
+					{
+						ahead = item;
+					}
+					else if (item.Position > position && (behind == null || item.Position < behind.Position))
+					{
+						behind = item;
+					}
+				}
+			}
+
+			bool changed = player != this.PlayerItem || position != this.playerPosition
+				|| ahead != this.ItemAhead || behind != this.ItemBehind;
+			this.PlayerItem		= player;
+			this.playerPosition	= position;
+			this.ItemAhead		= ahead;
+			this.ItemBehind		= behind;
+			return changed;
+		}
+
+		private void RaiseLadderEvents(bool standingChanged)
+		{
+			if (this.OnLadderUpdate != null)
+			{
+				this.OnLadderUpdate (this.leaderContainer.Values);
+			}
+
+			if (standingChanged && this.OnPlayerStandingChange != null)
+			{
+				this.OnPlayerStandingChange();
+			}
+		}
 		#endregion
 	}
 
@@ -162,6 +274,9 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// True for the current avatar's entry; OnChange is raised when UpdateAvatar moves it.
+		/// </summary>
 		public bool IsPlayer {
 			get;
 			internal set;
@@ -174,8 +289,8 @@
 		#endregion
 
 		/// <summary>
-		/// UpdateContainerElement calls this after refreshing an item; CreateContainerValue does
-		/// not, so a newly built item raises no OnChange.
+		/// UpdateContainerElement calls this after refreshing an item, and UpdateAvatar after moving
+		/// its IsPlayer flag; CreateContainerValue does not, so building an item raises no OnChange.
 		/// </summary>
 		internal void RaiseUpdateEvents()
 		{
